The tutorial's focus area is placed once, when it is shown, and never moves afterwards. If the focused object slides or scrolls after that, the tap area and its alert stay at the old place, and the player is told to tap a spot where the object no longer is.

Whoever shows a focus area should be able to ask for it to stay on its object while the object moves. This must be a choice per area, off unless asked for, so that existing tutorial steps look and behave as they do now. Only the position needs to follow, not the size.

ShowFocusArea works out the middle of info.Rect and writes it into the local position of FocusMaskRect and FocusMaskAlert. Nothing in that placement looks at FocusedObject, although the info carries it. The rectangle is a snapshot: it is right at the moment it is measured and goes stale as soon as the object moves, for instance when a panel is still sliding in or a list is scrolled.

Take a Rect with x 100, y 50, width 80 and height 40. The present lines put both objects at (140, 70, 0), and there they stay. If the focused button then travels 200 units up in that same space, the place to tap is still (140, 70, 0) while the button has its middle at (140, 270, 0). With the following switched on, the shift comes out as (0, 200, 0), and both objects go to (140, 270, 0) in the frame of the move. With it switched off, they stay at (140, 70, 0) exactly as today.

The wish belongs to the single area, so it becomes a field on FocusAreaInfo next to EnableClick, and it defaults to false. FocusUIData and the notice steps build their infos without knowing about it and therefore get the old placement. I don't want it on by default: some step may point on purpose at the place where something used to be, and a silent change there would be hard to notice. The class has a precedent for per-area behaviour in EnableClick, which EnableFocusData changes on the current info while the area is up.

The obvious alternative is to measure the rectangle again every frame. That measuring is done by FocusUIData and not here, and repeating it would give the mask a second copy of a calculation that has to agree with the first one. Another way is to parent the tap area to the focused object, much as the notice steps attach clones of it. For the real mask that is riskier: the area would inherit the object's scale and be destroyed along with it. Remembering where the object stood and adding the difference keeps the measured Rect as the single source for the starting place.

The difference has to be taken in the right space. FocusMaskRect is positioned by localPosition, so I convert the object's world position into the space of its parent, both when the area is shown and later on. World units alone would be wrong wherever the UI root is scaled. The conversion also covers the case where the mask's own parent moves. This assumes that the object and the mask are drawn at the same scale by their cameras, which is probably so for ordinary UI but still has to be checked for an object under a differently scaled root.

Only the difference matters, so the object's pivot needn't be its middle. If the button's pivot is at (100, 90) when the area is shown and at (100, 290) later, the shift is again (0, 200, 0). I set the z part of the shift to zero, because the present placement always uses depth 0 and an object moving in depth should not pull the mask in front of or behind other widgets.

The check belongs in LateUpdate, after the ordinary Update calls that typically drive movement, so the area does not trail by a frame. It writes positions only when the shift differs from the one last applied. That saves work, and it also leaves the alert alone while the object rests, in case something animates the alert's own position. Unity's Vector3 comparison is approximate, but comparing with the applied shift means that a slow drift adds up and is caught.

A focused object can be destroyed while the area is up, or be absent from the start. In both cases the area should stay where it last was, so LateUpdate leaves early on a null FocusedObject and the starting position falls back to zero. Once the area is hidden and CurrentFocusAreaInfo is null, nothing is moved either. The start is recorded on every show, even with the option off, so a step that turns it on midway gets the full shift at once; turning it off freezes the area in place.

The size stays as Rect gives it, and Rect itself is not rewritten, since the info belongs to the caller. The comment on the new field says so, because someone reading Rect during a move gets the measured place and not the current one. Both placements now go through one method, so the tap area and the alert cannot drift apart.

A test should show an area with the option off, move the object and find both positions unchanged. With the option on, it should expect (140, 270, 0) for the example above and an unchanged scale of 80 by 40. It should also destroy the object and see the last place kept, then show a second area and see it start at its own middle with no shift left over from the first.

@@ -18,6 +18,11 @@
 		public int OffsetY;
 		public bool HideMask;
 		public bool EnableClick = true;
+		/// <summary>
+		/// Moves the area along with FocusedObject while it is shown. Rect keeps the measured
+		/// place, and the size stays that of Rect.
+		/// </summary>
+		public bool FollowFocusedObject;
 	}
 
 	public GameObject MaskRoot;
@@ -27,6 +32,10 @@
 	public FocusAreaInfo CurrentFocusAreaInfo { get; private set; }
 
 	private bool _isFocusAreaClicked;
+	/// <summary>Where FocusedObject stood when the area was shown.</summary>
+	private Vector3 _focusedObjectStart;
+	/// <summary>How far the area now stands from the middle of its Rect.</summary>
+	private Vector3 _focusAreaShift;
 
 	void Awake()
 	{
@@ -38,6 +47,21 @@
 		button.functionName = "OnClickFocusArea";
 	}
 
+	void LateUpdate()
+	{
+		if (CurrentFocusAreaInfo == null || !CurrentFocusAreaInfo.FollowFocusedObject)
+			return;
+
+		// Without its object the area stays where it last was.
+		if (CurrentFocusAreaInfo.FocusedObject == null)
+			return;
+
+		var shift = GetFocusedObjectPosition() - _focusedObjectStart;
+		shift.z = 0;
+		if (shift != _focusAreaShift)
+			PlaceFocusArea(shift);
+	}
+
 	public void ShowFocusArea(FocusAreaInfo info)
 	{
 		CurrentFocusAreaInfo = info;
@@ -46,12 +70,10 @@
 		UIHelper.EnableGameObject(gameObject, true);
 		UIHelper.EnableGameObject(MaskRoot, !info.HideMask);
 
-		var center = new Vector3(info.Rect.x + info.Rect.width / 2, info.Rect.y + info.Rect.height / 2, 0);
-		FocusMaskRect.transform.localPosition = center;
+		_focusedObjectStart = GetFocusedObjectPosition();
+		PlaceFocusArea(Vector3.zero);
 		FocusMaskRect.transform.localScale = new Vector3(info.Rect.width, info.Rect.height, 1);
 		UIHelper.EnableGameObject(FocusMaskRect, true);
-
-		FocusMaskAlert.transform.localPosition = center;
 		UIHelper.EnableGameObject(FocusMaskAlert, true);
 	}
 
@@ -84,6 +106,32 @@
 			yield return null;
 	}
 
+	/// <summary>
+	/// Puts the tap area and its alert on the middle of the current Rect, moved by the shift.
+	/// </summary>
+	private void PlaceFocusArea(Vector3 shift)
+	{
+		var rect = CurrentFocusAreaInfo.Rect;
+		var center = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0) + shift;
+
+		_focusAreaShift = shift;
+		FocusMaskRect.transform.localPosition = center;
+		FocusMaskAlert.transform.localPosition = center;
+	}
+
+	/// <summary>
+	/// The focused object's position in the space FocusMaskRect is placed in.
+	/// </summary>
+	private Vector3 GetFocusedObjectPosition()
+	{
+		if (CurrentFocusAreaInfo.FocusedObject == null)
+			return Vector3.zero;
+
+		var position = CurrentFocusAreaInfo.FocusedObject.transform.position;
+		var parent = FocusMaskRect.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(position) : position;
+	}
+
 	private void OnClickFocusArea()
 	{
 		if (CurrentFocusAreaInfo == null || !CurrentFocusAreaInfo.EnableClick)
